The opening comic plays with fixed timing: a 0.7 s wait before the first panel, a 0.5 s fade per panel, 1 s between panels and 1 s after the last one before the game starts. Changing the pacing for a faster or slower story means editing code. Designers should be able to set these durations per window in the inspector. Existing windows must keep today's timing unless someone changes it.

The fade sequence lives in the `alphaAni` coroutine. It waits 0.7 s, then goes through the children named "texture1" to "textureN". For each one it adds an `Ani_Alpha` and calls `startAni(0, 1, 0.5f)`, then waits 1.0 s. After the last panel it waits another 1.0 s and calls `startGame()`. All four numbers are literals inside the coroutine, so the only way to tune the pacing is a code change and a rebuild. This window is already set up to be configured in the inspector: `m_Btns` and `texture` are public arrays wired there, and `CLevelStory` is serializable for the same reason. So the timing is the odd one out.

I plan to expose four public float fields on `CLevelStoryWindow`: a start delay, a fade duration, a panel interval and an end delay. Their initializers are exactly the current literals: 0.7f, 0.5f, 1.0f and 1.0f. Unity serializes public fields on a MonoBehaviour. When a prefab was saved before a field existed, the field takes its initializer value, so every existing story window keeps today's pacing until someone edits it. The coroutine then reads the fields wherever it now uses literals.

I considered a single speed multiplier instead. It is less flexible, though. A designer may want a longer pause on the last panel without slowing every fade, and four named values also match the four waits already in the code. Another option is per-panel timings stored in `CLevelStory`. That class is not referenced by the window's logic today, so tying timing to it would drag in unrelated work.

The doc comment on `alphaAni` states the timing in fixed numbers, including the "0.7 + 3 + 1 = 4.7 s" example. It has to be rewritten in terms of the new fields, with the example marked as the default case. Its note that no children means the game never starts from here remains true and stays. I am not adding clamping. A negative wait in `WaitForSeconds` simply resumes next frame. How `Ani_Alpha` handles a zero duration probably depends on its own code, so the field comment should say the fade should stay positive.

Two examples show the effect. With the defaults and three panels, the game starts 0.7 + 3 × 1.0 + 1.0 = 4.7 s after the coroutine begins, the same as now. With the panel interval set to 2 and everything else at defaults, it becomes 0.7 + 6 + 1 = 7.7 s, where the current code would still give 4.7 s. A test should check that default fields give identical panel fade-in times and start time. It should also check that changing only the end delay shifts only the call to `startGame()`.

@@ -26,6 +26,14 @@
     const string City = "2";
     const string WuJin = "0";
     private string curStageId;
+    /// <summary>
+    /// Comic playback timing in seconds, editable in the inspector. The defaults give the timing
+    /// the comic has always used. The fade duration should stay above 0.
+    /// </summary>
+    public float m_StartDelay = 0.7f;		//漫画开始前的等待
+    public float m_FadeDuration = 0.5f;		//每张图淡入时长
+    public float m_PanelInterval = 1.0f;	//每张图之间的间隔
+    public float m_EndDelay = 1.0f;		//最后一张之后到开始游戏的等待
     /// <summary>
     /// 当父类创建窗口的时候调用此方法  1
     /// </summary>
@@ -132,23 +140,24 @@
         }
     }
     /// <summary>
-    /// Fades children named "texture1".."textureN" in turn, each from 0 to 1 over 0.5 s, one second
-    /// apart, then waits 1 s more and starts the game. With 3 children: 0.7 + 3 + 1 = 4.7 s. With
-    /// no children the game never starts from here.
+    /// Waits m_StartDelay, then fades children named "texture1".."textureN" in turn, each from 0 to
+    /// 1 over m_FadeDuration, m_PanelInterval apart, then waits m_EndDelay more and starts the game.
+    /// With the default timing and 3 children: 0.7 + 3 + 1 = 4.7 s. With no children the game never
+    /// starts from here.
     /// </summary>
     IEnumerator alphaAni(GameObject tx)
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(m_StartDelay);
         int len = tx.transform.GetChildCount();
         for (int i = 0; i < len; i++)
         {
             Ani_Alpha al = tx.transform.FindChild("texture" + (i + 1)).gameObject.AddComponent<Ani_Alpha>();
-            al.startAni(0, 1, 0.5f);
-            yield return new WaitForSeconds(1.0f);
+            al.startAni(0, 1, m_FadeDuration);
+            yield return new WaitForSeconds(m_PanelInterval);
             if (i == len - 1)
             {
                 Logcat.LogError("自动开始游戏！");
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(m_EndDelay);
                 startGame();
             }
         }
